The target selection in BattleThinkActionTypeCheck repeats itself. The highest and lowest HP and SP rules are four near-identical walks that differ only in the stat and the direction of comparison. The attribute rule carries its own copy of the random draw. Every one of these selectors also checks for dead actors itself, because the candidate list can still contain them. A new rule that forgets the check could target a dead actor. Please remove the duplication and make sure dead actors are excluded in one place. Which actor each action type can pick, and with what odds, must stay the same.

GetTarget first finds maxHate among living actors and then builds hateTargetList from every actor whose HateValue equals it. The second step does not look at HP, so a dead actor with the same hate ends up among the candidates. The comment above that loop says so openly, and it leaves each selector to skip dead actors itself. That is the root of much of the repetition, because RandomTarget, AttributeTarget and the four HP and SP selectors all carry an HP test.

The second source of repetition is the group MaxHpTarget, MinHpTarget, MaxSpTarget and MinSpTarget. Each keeps a current pick, replaces it when a better actor appears, and flips a coin with Random.Range(0, 2) on a tie. Only the stat and the direction of the comparison change. A correction to the tie rule would therefore have to be made four times, and nothing would reveal a copy that was missed.

The third is AttributeTarget. It counts the matching living actors, draws an index and walks the list to that index, which is exactly what RandomTarget does with one extra condition. The attribute test is also written twice within the method, once in the count and once in the walk, and the two must agree for the draw to be correct.

I start with the liveness rule, because the other simplifications depend on it. If the loop that fills hateTargetList also requires HP above 0, every candidate is alive and the selectors need no HP test. They are private static methods fed from that list, so the guarantee is easy to uphold. I leave the maxHate loop alone, since it already skips dead actors and must do so before the list exists.

With a clean list, RandomTarget no longer needs to count and walk. It returns null when the list is empty and otherwise indexes the list with Random.Range(0, myEnemyList.Count). The old code draws an index among living actors and steps to the living actor at that position, while the new code draws from the same range over a list that holds those same actors in the same order. A given draw therefore selects the same actor.

AttributeTarget then only has to narrow the list with FindAll on AttributeID and pass the result to RandomTarget. When nobody matches, RandomTarget receives an empty list and returns null. That is what the loop in GetTarget needs in order to switch to AllRandom, so the fallback still works without a separate zero check.

For the four extreme selectors I use one method, BestTarget, which takes the list and a delegate that says whether its first actor is preferred to its second. The switch cases supply the comparison, for instance a.Chara.HP < b.Chara.HP for HPMin. The case then states its own rule directly, and a separate named method per stat would add nothing but a wrapper.

I considered passing a function that returns the stat as a float, plus a flag for the direction. That forces a conversion: if a stat is an integer, two large values could collapse into the same float and create a tie that does not exist today. A flag at the call site is also harder to read than a comparison. Using the same less-than and greater-than operators on the stats avoids both problems and assumes nothing about their types.

The delegate gives only a strict preference, so a tie has to be derived from it. BestTarget first asks whether the new actor beats the current pick. If it does not, it asks the reverse question, and if that is also false the two are equal and the coin is flipped. For ordinary numbers this is the same condition as the equality test in the old methods. The coin is still drawn only on a tie, so the sequence of draws does not shift when the values differ.

Take four actors with equal hate and HP of 0, 30, 50 and 30, and an action type of HPMin. Today hateTargetList holds all four, and MinHpTarget skips the first. It keeps the second, passes over the third because 30 is not greater than 50, and flips the coin on the fourth. With the new code the list holds only the three living actors. BestTarget takes the first 30, rejects 50 because the reverse comparison is true, and flips the coin on the other 30. Each actor with 30 HP wins half the time in both versions.

For the attribute rule, suppose the candidates are a dead actor and two living ones, and only the dead one has the requested attribute. Today AttributeTarget counts zero matches, because its test includes HP, and returns null, so GetTarget falls back to a random living candidate. Under the new code the dead actor never enters the list, FindAll returns an empty list, and RandomTarget returns null. The same fallback then chooses between the two living actors.

The uneven odds among three or more tied actors deserve a decision. With three at the top, the last one wins half the time and the others a quarter each, as the comment in MaxHpTarget explains. Collecting all the tied actors and drawing uniformly would be tidy, but it would change how battles play out. I keep the coin flip and carry the comment over to BestTarget, so the bias stays documented in one place.

One difference remains when no living candidate exists. RandomTarget currently calls Random.Range(0, 0) before returning null, whereas the new code returns null without a call. The result is the same, and only the state of the random generator could differ, and only if the engine advances it for an empty range. The comments that describe dead actors in the candidate list become false, so I rewrite them, and the summary at the top of the file now says that candidates are living actors.

CharaActor calls the two-argument GetTarget for its normal attack target and for triggered enemies, and neither signature changes. The existing tests already check that HPMin returns the expected party member repeatedly and that the chosen target has HP above 0. Tests for this change should pin a dead actor sharing the maximum hate under each kind of rule, an attribute held only by a dead actor, and a list with nobody alive, which must return null. A tie between two living actors is also worth repeating often enough to see both of them chosen.

@@ -1,6 +1,6 @@
 /*
- * Picks which opposing actor a character attacks next. Candidates are first narrowed to the actors
- * whose hate value equals the highest hate among living actors. The character's action type then
+ * Picks which opposing actor a character attacks next. Candidates are first narrowed to the living
+ * actors whose hate value equals the highest hate among them. The character's action type then
  * picks among the living candidates by lowest or highest HP or SP, by attribute, by the attribute
  * returned for its own attribute, or at random. When that rule yields nothing, the choice falls
  * back to a random living candidate. Null comes back only when no living candidate exists.
@@ -56,11 +56,11 @@
         maxHate = Mathf.Max(maxHate, at.Chara.HateValue);
       }
       List<CharaActor> hateTargetList = new List<CharaActor>();
-      // This list is not filtered by HP, so a dead actor whose hate equals the maximum is
-      // included; every selector below skips dead actors itself. Example: living hates 2, 5 and 5
-      // give a maxHate of 5 and a two-actor list.
+      // Dead actors are left out here, so the selectors below receive only living actors and do
+      // not check HP themselves. Example: living hates 2, 5 and 5 give a maxHate of 5 and a
+      // two-actor list.
       foreach (var at in myEnemyList) {
-        if (at.Chara.HateValue == maxHate) {
+        if (at.Chara.HP > 0.0f && at.Chara.HateValue == maxHate) {
           hateTargetList.Add(at);
         }
       }
@@ -76,11 +76,11 @@
               return RandomTarget(hateTargetList);
             }
           case ThinkId.HPMin: {
-              targetActor = MinHpTarget(hateTargetList);
+              targetActor = BestTarget(hateTargetList, (a, b) => a.Chara.HP < b.Chara.HP);
               break;
             }
           case ThinkId.HPMax: {
-              targetActor = MaxHpTarget(hateTargetList);
+              targetActor = BestTarget(hateTargetList, (a, b) => a.Chara.HP > b.Chara.HP);
               break;
             }
           case ThinkId.AttBalance: {
@@ -117,11 +117,11 @@
               break;
             }
           case ThinkId.SPMax: {
-              targetActor = MaxSpTarget(hateTargetList);
+              targetActor = BestTarget(hateTargetList, (a, b) => a.Chara.SP > b.Chara.SP);
               break;
             }
           case ThinkId.SPMin: {
-              targetActor = MinSpTarget(hateTargetList);
+              targetActor = BestTarget(hateTargetList, (a, b) => a.Chara.SP < b.Chara.SP);
               break;
             }
         }
@@ -143,70 +143,28 @@
     /// </summary>
     /// <param name="myEnemyList"></param>
     static CharaActor RandomTarget(List<CharaActor> myEnemyList) {
-      // Picks uniformly among living actors by drawing an index among them and walking the list to
-      // the living actor at that index. Example: with three living actors, Random.Range(0, 3)
-      // returns 1, so the first living actor is skipped and the second is returned.
-      int aliveNum = 0;
-      foreach (var at in myEnemyList) {
-        if (at.Chara.HP > 0.0f) {
-          aliveNum++;
-        }
+      if (myEnemyList.Count == 0) {
+        return null;
       }
-
-      // The integer Range excludes its upper bound, so idx stays within the living count. With no
-      // living actors idx is 0, the walk finds nothing, and null is returned.
-      int idx = UnityEngine.Random.Range(0, aliveNum);
-      foreach (var at in myEnemyList) {
-        if (at.Chara.HP > 0.0f) {
-          if (idx <= 0) {
-            return at;
-          }
-          idx--;
-        }
-      }
-      return null;
+      // Picks uniformly. The integer Range excludes its upper bound, so the index stays in the list.
+      return myEnemyList[UnityEngine.Random.Range(0, myEnemyList.Count)];
     }
 
 
     /// <summary>
-    /// HPが最大の者
+    /// 比較条件で最も優先される者
     /// </summary>
-    static CharaActor MaxHpTarget(List<CharaActor> myEnemyList) {
+    /// <param name="isBetter">第1引数が第2引数より優先されるときtrue</param>
+    static CharaActor BestTarget(List<CharaActor> myEnemyList, System.Func<CharaActor, CharaActor, bool> isBetter) {
       CharaActor target = null;
       foreach (var at in myEnemyList) {
-        if (at.Chara.HP <= 0.0f) {
-          continue;
-        }
+        // Two actors are tied when neither is better than the other.
         // Ties replace the current pick on a coin flip, so tied actors are not equally likely.
         // With three actors tied at the top, the third wins half the time and the first two win a
         // quarter each.
-        if (target == null) {
+        if (target == null || isBetter(at, target)) {
           target = at;
-        } else if (target.Chara.HP < at.Chara.HP) {
-          target = at;
-        } else if (target.Chara.HP == at.Chara.HP && UnityEngine.Random.Range(0, 2) == 0) {
-          target = at;
-        }
-      }
-      return target;
-    }
-
-
-    /// <summary>
-    /// HPが最小の者
-    /// </summary>
-    static CharaActor MinHpTarget(List<CharaActor> myEnemyList) {
-      CharaActor target = null;
-      foreach (var at in myEnemyList) {
-        if (at.Chara.HP <= 0.0f) {
-          continue;
-        }
-        // Same walk as MaxHpTarget with the comparison reversed, including the coin flip on ties.
-        if (target == null) {
-          target = at;
-        } else if (target.Chara.HP > at.Chara.HP) {
-          target = at;
-        } else if (target.Chara.HP == at.Chara.HP && UnityEngine.Random.Range(0, 2) == 0) {
+        } else if (!isBetter(target, at) && UnityEngine.Random.Range(0, 2) == 0) {
           target = at;
         }
       }
@@ -218,74 +176,9 @@
     /// </summary>
     /// <param name="attType"></param>
     static CharaActor AttributeTarget(GameUtils.AttributeType attType, List<CharaActor> myEnemyList) {
-      // Counts living actors of the requested attribute, then picks one of them uniformly in the
-      // same way as RandomTarget. When none match it returns null, so the caller falls back to
-      // random.
-      int aliveNum = 0;
-      foreach (var at in myEnemyList) {
-        if (at.Chara.HP > 0.0f && at.Chara.AttributeID == (int)attType) {
-          aliveNum++;
-        }
-      }
-      if (aliveNum == 0) {
-        return null;
-      }
-
-      int idx = UnityEngine.Random.Range(0, aliveNum);
-      foreach (var at in myEnemyList) {
-        if (at.Chara.HP > 0.0f && at.Chara.AttributeID == (int)attType) {
-          if (idx <= 0) {
-            return at;
-          }
-          idx--;
-        }
-      }
-      return null;
-    }
-
-
-    /// <summary>
-    /// SPが最大の者
-    /// </summary>
-    static CharaActor MaxSpTarget(List<CharaActor> myEnemyList) {
-      CharaActor target = null;
-      foreach (var at in myEnemyList) {
-        // Dead actors are skipped by HP even though the ranking is by SP. Ties use the same coin
-        // flip as the HP selectors.
-        if (at.Chara.HP <= 0.0f) {
-          continue;
-        }
-        if (target == null) {
-          target = at;
-        } else if (target.Chara.SP < at.Chara.SP) {
-          target = at;
-        } else if (target.Chara.SP == at.Chara.SP && UnityEngine.Random.Range(0, 2) == 0) {
-          target = at;
-        }
-      }
-      return target;
-    }
-
-
-    /// <summary>
-    /// SPが最小の者
-    /// </summary>
-    static CharaActor MinSpTarget(List<CharaActor> myEnemyList) {
-      // Mirror of MaxSpTarget, keeping the living actor with the lowest SP.
-      CharaActor target = null;
-      foreach (var at in myEnemyList) {
-        if (at.Chara.HP <= 0.0f) {
-          continue;
-        }
-        if (target == null) {
-          target = at;
-        } else if (target.Chara.SP > at.Chara.SP) {
-          target = at;
-        } else if (target.Chara.SP == at.Chara.SP && UnityEngine.Random.Range(0, 2) == 0) {
-          target = at;
-        }
-      }
-      return target;
+      // Narrows the list to the requested attribute and leaves the draw to RandomTarget. When none
+      // match it returns null, so the caller falls back to random.
+      return RandomTarget(myEnemyList.FindAll(at => at.Chara.AttributeID == (int)attType));
     }
   }
 }
